In the I2C trigger, the SCL and SDA line views repeat the same coupling and level properties, differing only in which line they refer to. The trigger's own protected coupling and level members repeat the matching lookup once more per line. Any change to how a line finds its coupling or level has to be made in several matching places. State that rule once for both lines. Names, editing attributes, values and what is sent to the instrument stay as they are. The common base type of the two views may become impossible to instantiate directly.

The two line views, I2CSCL and I2CSDA, are the same class written twice. Each has Source, Coupling and Level with the same types and the same Editable, Unit and Digit attributes. The only difference is whether the bodies go to the SCL-prefixed or the SDA-prefixed members of the owning trigger. Nothing in the type structure says that they must match, so a later adjustment to one can easily miss the other.

A second layer of repetition sits behind them. SCLCoupling and SCLLevel call GetCoupling, SetCoupling, GetLevel and SetLevel with SCLSource, and SDACoupling and SDALevel do exactly the same with SDASource. So the real rule, that coupling and level belong to whatever source the line currently uses, is spelled out once for each line and then wrapped again in each view. The only fact that truly varies between the lines is the source.

That suggests where the shared code belongs. I2CSignal is already the common base and already holds the owning trigger, so it can define Coupling and Level in terms of a Source that each line supplies. I declare Source as abstract there, and I2CSCL and I2CSDA override it with the bodies they have today. Both views then shrink to a constructor and one property.

I consider keeping all three properties in the base and giving it a separate hook for the line's source. That would make the views slightly smaller, but it introduces a second name for the same value. Overriding Source directly is plainer, and it lets the Editable attribute stay on the concrete property. That matters because some reflection calls do not follow overridden properties up to the base when they collect attributes, so I do not want to depend on the abstract declaration carrying it.

Another option is to pass getter and setter delegates into the base constructor. It would avoid the abstract member, but it swaps a simple override for a handful of lambdas and makes the flow harder to follow in a debugger. With only one varying member, a property override is the natural fit.

The protected members on the trigger need a decision too. Once the views do their own lookup, SCLCoupling, SCLLevel, SDACoupling and SDALevel are no longer needed by them. However, I2CEEPROMTrigger and I2CReadWriteTrigger derive from this class and could be using them, so I keep all four names and types. If they kept their current bodies, the lookup would exist both there and in the base, so I make them forward to the SCL and SDA objects instead. This reverses the direction of the call: today the view asks the trigger, and afterwards the trigger member asks the view.

Reversing a call chain raises the question of a loop, so I follow it through. SCLLevel reads SCL.Level, which calls GetLevel on the trigger with the view's Source, which reads SCLSource. SCLSource is not one of the members that now forward, so the chain ends there. The SDA side has the same shape. The forwarding does rely on both line objects existing before a subclass touches these members. The trigger probably creates them in its constructor, which is worth confirming.

A concrete read shows that the result holds. Suppose the SCL source is channel 1 and the level stored for channel 1 is 1.5. Today SCL.Level goes to SCLLevel, which evaluates GetLevel with channel 1 and returns 1.5. Under the new code SCL.Level evaluates GetLevel with its own Source, which is SCLSource, again channel 1, and again returns 1.5. In both cases the source is fetched once and the level is looked up once.

A write behaves the same way. With the SDA source on channel 2, assigning 0.8 to SDA.Level today ends in SetLevel with 0.8 and channel 2, and the new setter in I2CSignal makes that same call. If the source then moves to channel 3, the next read of SDA.Level uses channel 3 both before and after, because Source is evaluated on every access and never stored. That also covers the case where both lines share one source: a level set through one view is read back through the other, as it is now.

There are two visible differences at the type level. I2CSignal becomes abstract, so it can no longer be created by itself; on its own it only holds a trigger and returns an empty string from ToString, so I doubt that anything does so. Coupling and Level are also now declared on the base and inherited by the two views. Ordinary property access compiles as before, and a normal reflection lookup on I2CSCL still finds public inherited properties. Only a search limited to members declared on the exact type would miss them, and whether PropertyContainerBase does that still has to be checked.

The other users I know of should not be affected. Trigger creates a plain I2CTrigger and compares its Trigger property with I2CType values, and a conversion test asks whether the If property is hidden; neither goes through the line views. The comments do need attention, though. The file header says that the views forward all three settings to protected members, which would become false, and the summary on I2CSignal should say that it owns the lookup. The remark above SCLCoupling about the current source remains correct, so it can stay.

A test should pin down the attributes and the lookup. By reflection, I2CSCL and I2CSDA should each expose Source, Coupling and Level, with Editable on all three and Unit and Digit on Level. If the instrument can be replaced by a fake, give the two lines different sources with different levels, check that each view returns its own, then change one source and check that its level follows while the other line's does not. Writing through each view and checking which source receives the value would catch the likeliest slip here, an SDA member wired to SCL.

@@ -2,9 +2,9 @@
  * Models the I2C trigger. Each setting is read from DSO under the "I2C Trigger" sub-category and
  * written in groups through SetValue under the keys "I2C", "I2CData" and "I2CEEPROM". Every setter
  * re-reads the other members of its group and resends them with the new value, so a single change
- * keeps its siblings. The nested I2CSCL and I2CSDA objects forward source, coupling and level for
- * each line to protected members here. Subclasses replace the Data auto-property with the
- * read-write or EEPROM data.
+ * keeps its siblings. The nested I2CSCL and I2CSDA objects each supply the source of their line,
+ * and their base I2CSignal looks up coupling and level by that source. Subclasses replace the Data
+ * auto-property with the read-write or EEPROM data.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +214,16 @@
         /// </summary>
         protected TriggerCoupling SCLCoupling
         {
-            get { return this.GetCoupling(this.SCLSource); }
-
-            set { this.SetCoupling(value, this.SCLSource); }
+            get { return this.SCL.Coupling; }
+
+            set { this.SCL.Coupling = value; }
         }
 
         protected decimal SCLLevel
         {
-            get { return this.GetLevel(this.SCLSource); }
-
-            set { this.SetLevel(value, this.SCLSource); }
+            get { return this.SCL.Level; }
+
+            set { this.SCL.Level = value; }
         }
 
         protected TriggerSource SDASource
@@ -235,23 +235,24 @@
 
         protected TriggerCoupling SDACoupling
         {
-            get { return this.GetCoupling(this.SDASource); }
-
-            set { this.SetCoupling(value, this.SDASource); }
+            get { return this.SDA.Coupling; }
+
+            set { this.SDA.Coupling = value; }
         }
 
         protected decimal SDALevel
         {
-            get { return this.GetLevel(this.SDASource); }
-
-            set { this.SetLevel(value, this.SDASource); }
-        }
-
-        /// <summary>
-        /// Base for the per-line views. It holds the owning trigger so the nested properties can
-        /// reach its protected members, and its ToString returns an empty string.
-        /// </summary>
-        public class I2CSignal : PropertyContainerBase
+            get { return this.SDA.Level; }
+
+            set { this.SDA.Level = value; }
+        }
+
+        /// <summary>
+        /// Base for the per-line views. It holds the owning trigger and looks up coupling and level
+        /// by the line's current source, so each line supplies only that source. Its ToString
+        /// returns an empty string.
+        /// </summary>
+        public abstract class I2CSignal : PropertyContainerBase
         {
             public I2CSignal(I2CTrigger i2c)
             {
@@ -264,29 +265,17 @@
                 private set;
             }
 
-            public override string ToString()
-            { return String.Empty; }
-        }
-
-        public class I2CSCL : I2CSignal
-        {
-            public I2CSCL(I2CTrigger i2c)
-                : base(i2c)
-            {
-            }
-
-            [Editable]
-            public TriggerSource Source
-            {
-                get { return I2C.SCLSource; }
-                set { I2C.SCLSource = value; }
+            public abstract TriggerSource Source
+            {
+                get;
+                set;
             }
 
             [Editable]
             public TriggerCoupling Coupling
             {
-                get { return I2C.SCLCoupling; }
-                set { I2C.SCLCoupling = value; }
+                get { return I2C.GetCoupling(this.Source); }
+                set { I2C.SetCoupling(value, this.Source); }
             }
 
             [Editable]
@@ -294,8 +283,26 @@
             [Digit(3)]
             public decimal Level
             {
-                get { return I2C.SCLLevel; }
-                set { I2C.SCLLevel = value; }
+                get { return I2C.GetLevel(this.Source); }
+                set { I2C.SetLevel(value, this.Source); }
+            }
+
+            public override string ToString()
+            { return String.Empty; }
+        }
+
+        public class I2CSCL : I2CSignal
+        {
+            public I2CSCL(I2CTrigger i2c)
+                : base(i2c)
+            {
+            }
+
+            [Editable]
+            public override TriggerSource Source
+            {
+                get { return I2C.SCLSource; }
+                set { I2C.SCLSource = value; }
             }
         }
 
@@ -307,27 +314,11 @@
             }
 
             [Editable]
-            public TriggerSource Source
+            public override TriggerSource Source
             {
                 get { return I2C.SDASource; }
                 set { I2C.SDASource = value; }
             }
-
-            [Editable]
-            public TriggerCoupling Coupling
-            {
-                get { return I2C.SDACoupling; }
-                set { I2C.SDACoupling = value; }
-            }
-
-            [Editable]
-            [Unit("V")]
-            [Digit(3)]
-            public decimal Level
-            {
-                get { return I2C.SDALevel; }
-                set { I2C.SDALevel = value; }
-            }
         }
     }
 }
